When an auto-delete request is refused locally, the caller only learns that some argument was invalid. The session id, the file list, the flags, the start date and the retention period all end in the same status, so a settings screen cannot point at the wrong field. Callers should be able to learn which setting was refused, both after a failed request and beforehand, without sending anything. When several are wrong, the first in today's checking order is the one to name. What is accepted or refused, the status given and the data sent must stay as they are.

The validation at the top of OnRequest has many ways to fail and one way to say so. A null or empty session id, a null or empty file list, a flag outside 0 and 1, a missing start date and a period out of range each store RequestStatus.InvalidArgment and return false. The rule that fired is known at that moment and then thrown away.

That matters here because several rules depend on other settings. The start date is only required when auto-delete is 1 and the date flag is 1, and the retention period is only judged when auto-delete is 1, against 1 to 8 for unit 0 and 1 to 3000 otherwise. A caller that wants to explain a refusal has to repeat those conditions, and its copy can drift from the real ones.

Take a request with a session id, one file id, auto-delete 1, both other flags 0, unit 0 and period 9. Today the range check for unit 0 sees 9 > 8, stores InvalidArgment and returns false. The caller cannot tell this from a forgotten session id. With the new code the status and the return value are the same, and RejectedArgument holds SettingArgument.RetentionPeriod. Changing the unit to 1 makes the same 9 acceptable, and the result is None.

The heart of the change is to move the rules into a method of their own, FindInvalidArgument, which returns the first setting that fails, or None. OnRequest calls it and translates anything but None into the existing status and false. There is then one statement of the rules, and asking early and sending for real cannot disagree about the same values.

I could instead keep the checks in OnRequest and store a reason next to each status assignment. That answers the question after a failure but not before one, since OnRequest is protected and goes on to fill in the request when everything passes. A screen that wants to check its fields while they are being filled in needs something that touches neither m_RequestResult nor m_RequestParam, and a method that only reads fields and returns a value gives exactly that.

Adding distinct RequestStatus values is the other obvious route, and I reject it. Callers probably compare against InvalidArgment already, and that type is probably shared by other requests, for which an auto-delete period means nothing. The detail belongs to this class, so the enum is nested in it and the shared status keeps its present meaning.

The enum members carry the names of the properties they refer to, so a caller can go straight from the answer to the field it has to mark. They are declared in checking order, with None first, which makes None the default value of the type as well. I leave the numbers implicit, because the value only lives in memory and is not put into the request.

I keep a RejectedArgument property as well as the method. After a failed send, the object's settings may already have been altered by the time somebody looks at the result, and calling FindInvalidArgument then would judge the new values. The property records what the last request actually refused. It has no setter, since only the request itself should decide it.

There is one trap with a remembered value. The base class is asked first through base.OnRequest, and it can refuse on its own. If the object is reused after an earlier refusal, a stale RetentionPeriod would then be blamed for something unrelated. So OnRequest clears the property to None before it calls the base, and None together with false means that the refusal did not come from these settings.

The order of the checks has to stay: session id, file list, auto-delete, warning flag, date flag, period unit, then start date and period. Order could not be observed before, because every failure looked alike, but now it decides which name is returned. With auto-delete 1, date flag 1, no date and a period of 0, the old code gives InvalidArgment. The new code names CountStartDate first, and names RetentionPeriod only once a date is supplied. I report one setting rather than a collection, which matches the existing stop-at-first-failure behaviour and keeps the answer simple to use.

The four switches each have two empty cases and a default that does all the work. Since every default has to return something different now, I turn them into plain comparisons against 0 and 1. The accepted set is identical: -1 and 2 fell into default before and fail both comparisons now. The comment above them speaks of switches, so it has to be reworded too.

I deliberately leave the lenient cases lenient. With auto-delete 0, a period of 0 and a missing date are still acceptable, so FindInvalidArgument returns None for an otherwise valid object. The date's format still goes unchecked, and a file list is still judged only by being null or having no entries. Tightening any of these would refuse requests that pass today, which is a different decision from explaining the refusals that already exist.

For existing callers nothing should need attention: the class gains a nested type, a method and a read-only property, and none of its settings changes name or type. The one thing I would still check is that the base class has no member with one of the new names, which I consider unlikely given how specific they are. The summary at the top of the file says what every failure stores, so it should mention the recorded setting and the separate check as well.

Tests should start from one valid object and break a single setting at a time, expecting the matching name from FindInvalidArgument and the same name in RejectedArgument after a request, along with InvalidArgment. The boundaries deserve their own cases: periods 0, 1, 8 and 9 with unit 0, and 0, 1, 3000 and 3001 with unit 1. I would also pin the precedence of the date over the period, the None result for auto-delete 0 with period 0, and an object that is refused once, corrected and then accepted, where RejectedArgument must be back at None.

@@ -4,8 +4,9 @@
  * itself, and a retention period with its unit. OnRequest rejects a missing session, a null or
  * empty file id list, and any flag outside 0 and 1. Only when auto-delete is on does it also
  * reject a missing start date or a period out of range for its unit. Every failure stores
- * InvalidArgment and returns false before any URI or header is set. The reply has no typed body,
- * and the result hook accepts it unchanged.
+ * InvalidArgment and returns false before any URI or header is set, and RejectedArgument then
+ * names the refused setting. FindInvalidArgument applies the same rules without sending anything.
+ * The reply has no typed body, and the result hook accepts it unchanged.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -14,6 +15,32 @@
 {
 	public class CInterfaceAutoDeleteSetting : CInterface
 	{
+		/// <summary>
+		/// The settings that can be refused before the request is built, in the order in which they
+		/// are checked. Each name except None is the name of the property that holds the setting.
+		/// </summary>
+		public enum SettingArgument
+		{
+			/// <summary>Nothing is refused.</summary>
+			None,
+			/// <summary>The session id is null or empty.</summary>
+			SessionId,
+			/// <summary>The list is null or has no entries.</summary>
+			FileIdList,
+			/// <summary>The flag is neither 0 nor 1.</summary>
+			AutoDelete,
+			/// <summary>The flag is neither 0 nor 1.</summary>
+			AutoDeleteWarning,
+			/// <summary>The flag is neither 0 nor 1.</summary>
+			CountStartDateSet,
+			/// <summary>The unit is neither 0 nor 1.</summary>
+			RetentionPeriodUnit,
+			/// <summary>The date is required but null or empty.</summary>
+			CountStartDate,
+			/// <summary>The period is out of range for its unit.</summary>
+			RetentionPeriod
+		}
+
 		private String m_strSessionId;
 		private String m_strTerminalAuthId;
 		private Int32 m_nAutoDelete;
@@ -26,6 +53,10 @@
 		/// Starts as an empty list, so a list that is never set fails the count check.
 		/// </summary>
 		private System.Collections.Generic.List<String> m_lstFileId;
+		/// <summary>
+		/// The setting that the last request refused; None when it refused none.
+		/// </summary>
+		private SettingArgument m_eRejectedArgument;
 
 		public CInterfaceAutoDeleteSetting()
 		{
@@ -38,6 +69,7 @@
 			m_nRetentionPeriodUnit = 0;
 			m_nRetentionPeriod = 0;
 			m_lstFileId = new System.Collections.Generic.List<String>();
+			m_eRejectedArgument = SettingArgument.None;
 		}
 
 		public String SessionId
@@ -144,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the setting that made the last request fail with InvalidArgment. It is None before
+		/// the first request, after a request whose settings were all acceptable, and when the base
+		/// class refused the request.
+		/// </summary>
+		public SettingArgument RejectedArgument
+		{
+			get
+			{
+				return m_eRejectedArgument;
+			}
+		}
+
 		public System.Collections.Generic.List<String> FileIdList
 		{
 			get
@@ -157,74 +202,46 @@
 			}
 		}
 
-		protected override Boolean OnRequest()
-		{
-			if (!base.OnRequest())
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Checks the settings as they stand now and returns the first one that a request would
+		/// refuse, or None when all are acceptable. It sends nothing and changes nothing.
+		/// </summary>
+		public SettingArgument FindInvalidArgument()
+		{
 			if (String.IsNullOrEmpty(m_strSessionId))
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				return false;
+				return SettingArgument.SessionId;
 			}
 
 			if (m_lstFileId == null)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				return false;
+				return SettingArgument.FileIdList;
 			}
 			else if (m_lstFileId.Count == 0)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				return false;
-			}
-
-			// Each of the four switches below admits only 0 and 1; any other value, including a
+				return SettingArgument.FileIdList;
+			}
+
+			// Each of the four settings below admits only 0 and 1; any other value, including a
 			// negative one, ends validation.
-			switch (m_nAutoDelete)
-			{
-				case 0:
-					break;
-				case 1:
-					break;
-				default:
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
-			}
-
-			switch (m_nAutoDeleteWarning)
-			{
-				case 0:
-					break;
-				case 1:
-					break;
-				default:
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
-			}
-
-			switch (m_nCountStartDateSet)
-			{
-				case 0:
-					break;
-				case 1:
-					break;
-				default:
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
-			}
-
-			switch (m_nRetentionPeriodUnit)
-			{
-				case 0:
-					break;
-				case 1:
-					break;
-				default:
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
+			if (m_nAutoDelete != 0 && m_nAutoDelete != 1)
+			{
+				return SettingArgument.AutoDelete;
+			}
+
+			if (m_nAutoDeleteWarning != 0 && m_nAutoDeleteWarning != 1)
+			{
+				return SettingArgument.AutoDeleteWarning;
+			}
+
+			if (m_nCountStartDateSet != 0 && m_nCountStartDateSet != 1)
+			{
+				return SettingArgument.CountStartDateSet;
+			}
+
+			if (m_nRetentionPeriodUnit != 0 && m_nRetentionPeriodUnit != 1)
+			{
+				return SettingArgument.RetentionPeriodUnit;
 			}
 
 			// These checks run only when auto-delete is 1. With 0, the date and the period are not
@@ -235,8 +252,7 @@
 				// here.
 				if (m_nCountStartDateSet == 1 && String.IsNullOrEmpty(m_strCountStartDate))
 				{
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
+					return SettingArgument.CountStartDate;
 				}
 
 				// The allowed period depends on the unit: unit 0 takes 1 to 8 and unit 1 takes 1
@@ -246,18 +262,37 @@
 				{
 					if (m_nRetentionPeriod < 1 || m_nRetentionPeriod > 8)
 					{
-						m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-						return false;
+						return SettingArgument.RetentionPeriod;
 					}
 				}
 				else
 				{
 					if (m_nRetentionPeriod < 1 || m_nRetentionPeriod > 3000)
 					{
-						m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-						return false;
+						return SettingArgument.RetentionPeriod;
 					}
 				}
+			}
+
+			return SettingArgument.None;
+		}
+
+		protected override Boolean OnRequest()
+		{
+			// Cleared first, so that a refusal by the base class is not blamed on a setting that an
+			// earlier request refused.
+			m_eRejectedArgument = SettingArgument.None;
+
+			if (!base.OnRequest())
+			{
+				return false;
+			}
+
+			m_eRejectedArgument = FindInvalidArgument();
+			if (m_eRejectedArgument != SettingArgument.None)
+			{
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return false;
 			}
 
 			m_RequestParam.InterfaceUri = "/service/velrinix/auto_delete";
